The state monitor only knows the state a fighter is in right now. It forgets the state before, how long the current one has lasted, and how many moves were made, and several light attacks chained together look like a single one. Other parts of the game can only poll it every frame. For both fighters, it should offer the previous state, the length of the current state in frames and moves, and per-state totals of moves and frames that can be cleared. It should also announce state changes. The current state and the achievement checks must behave exactly as they do today.

The monitor turns an animation state into a coarse state in LateUpdate, compares it with m_currState, and returns at once if the two are equal. If they differ, it overwrites m_currState and carries on to the achievement check. That single field is all it remembers. The old value is gone as soon as the new one is stored, and nothing notes how many frames passed between two changes or how often a given state has come round.

The early return also hides something else. Several animation states share one coarse state, so a fighter who goes from basicAttack_3 straight into basicAttack_4 stays in LIGHT_ATTACK, and the second attack leaves no trace at all. For a question like how many light attacks were thrown, the coarse state alone is the wrong unit, because the information that tells the two attacks apart is dropped right after the mapping.

The callers I know of work by polling CurrState. The AI output handler compares player 2's state with IDLE, and the HUD manager holds a state to look for and has cases for the three special moves. Polling answers what is happening now, but anyone who wants to know what just happened has to keep a private copy of the last value. The monitor already computes the moment of change, so it is the natural place to keep the history and to announce it.

I therefore need a definition of a move. I take it as one animation state held without a break, which lets the monitor detect a new move by comparing the raw animation state with the one from the previous call. The limit is that an attack which restarts the very same animation state, with nothing else in between on any sampled frame, still counts as one move. MyCurrentAnimState is the only input read here, and it carries no start marker I can rely on.

The remembered animation state has to begin as something that cannot equal a real one. The default value of the engine's enum is probably a legitimate animation, so starting from it might swallow the first move. A nullable field that starts at null avoids that: the first call always differs from null and always counts. The coarse state still starts at NONE, so what counts as a first change is the same as now.

In LateUpdate I keep the animation state in a local, map it, and work out whether the coarse state differs. When it does, the old state moves into PrevState, the new one is stored, and the two run counters go back to zero. Then RecordFrame runs on every call, changed or not, because a chained move begins exactly when the coarse state does not change. Only after that does the unchanged case return, so the component lookup and the achievement check still run only on a real change.

Take a fighter seen on four calls in idle, basicAttack_3, basicAttack_3 and basicAttack_4. Today CurrState reads IDLE and then LIGHT_ATTACK three times, and for player 1 the achievement check runs twice, once for each state. With the new lines those results are identical. On the fourth call, though, PrevState is IDLE, FramesInState is 3, MovesInState is 2, and GetMoveCount for LIGHT_ATTACK gives 2, while GetFrameCount for the same state gives 3.

An animation state that maps to NONE on the very first call is the awkward case. The mapped value equals the starting value, so there is no change today, and there is none afterwards either: no achievement check and no announcement. The record still moves, with FramesInState at 1 and one move counted under NONE. I think that is right, because the frame was really spent there, and leaving NONE out of the totals would need a special rule that callers would have to learn.

I could send an achievement check for every chained move instead, since that would make the second light attack visible straight away. I decide against it. How often CheckAchievementsForMoves is called may well decide how quickly something unlocks, and changing that is a game design decision rather than a gap in bookkeeping. The counts give anyone who wants that rule the means to build it on purpose.

Length is measured in LateUpdate calls rather than seconds. The monitor is driven once per frame by its owner, so a call is the unit it actually sees, and counting calls needs no clock. The cost is that the figure depends on the frame rate, and that it keeps growing if the owner goes on calling while the game is paused. Whether that happens still has to be checked, and the names say frames so nobody mistakes the number for time.

The totals live in two arrays indexed by the coarse state's numeric value, sized from the enum itself so that a state added to the end later gets a slot without further work. They are cheaper and plainer than a dictionary keyed by an enum, and writing to them each frame allocates nothing. ClearRecord zeroes them for a new round but leaves the current state and its run alone. A move already under way is therefore not counted again, though its remaining frames are.

The StateChanged event passes the previous and the new state, and it is raised for either player, unlike the achievement check, which stays behind the Player1 test. I raise it last, once the record and the achievements are settled, so a subscriber that reads CurrState or the counts sees figures that agree with the arguments. This order also means that a subscriber throwing an exception cannot stop the achievement check for that change. A subscriber that calls ClearRecord does wipe the move that has just begun, which follows from the same order.

Some comments stop being true along the way. The opening one says the class acts only when the state changes, but the record is now kept on every call. The one above the early return has to include the event among the things skipped, and the one before the final return has to say that a change into NONE is announced as well. The constructor and CurrState keep their present form, so code that builds the monitor or reads the state needs no change.

A test should pin the four-call sequence above, including that the achievement check still runs only twice for player 1 and never for the other fighter. It should also cover a first call that maps to NONE, a clear in the middle of a move followed by another call in the same animation state, and an event handler that compares its arguments with PrevState and CurrState. The clear is the case most easily broken later: the move count should stay at 0 while the frame count goes to 1.

@@ -1,6 +1,7 @@
 /*
- * Turns one fighter's engine animation state into one coarse state per frame, and acts only when
- * that state changes. LateUpdate reads the current animation state from the ControlsScript given
+ * Turns one fighter's engine animation state into one coarse state per frame, keeps a record of
+ * it on every call, and reports it to others only when that state changes.
+ * LateUpdate reads the current animation state from the ControlsScript given
  * at construction, maps it through GetCharacterState and stores the result. The stored state
  * starts at NONE, so the first mapped state other than NONE counts as a change. The achievement
  * check runs after the new state is stored, so CurrState already holds it, and it runs only for
@@ -13,6 +14,10 @@
 /// Follows what a fighter is doing in the engine and sorts it into the game's coarse character
 /// states (idle, attacks by kind, each special, reactions...). Its owner calls LateUpdate every
 /// frame; when player 1's state changes, the move achievements are checked with the new state.
+/// For either fighter it also records the state before this one, how long the current state has
+/// lasted, and how many moves were started and frames spent in each state. A move is one
+/// animation state held without a break, so basicAttack_3 followed by basicAttack_4 is two moves
+/// within one LIGHT_ATTACK.
 /// </summary>
 public class CharacterStateMonitor
 {
@@ -52,6 +57,34 @@
 	/// reported once, not every frame.
 	/// </summary>
 	private eCharacterStates m_currState = eCharacterStates.NONE;
+	/// <summary>
+	/// The state that m_currState replaced at the last change.
+	/// </summary>
+	private eCharacterStates m_prevState = eCharacterStates.NONE;
+	/// <summary>
+	/// The animation state seen by the last LateUpdate, or null before the first one, so that the
+	/// first animation state always counts as a new move.
+	/// </summary>
+	private eAnimationMovesState? m_currAnimState = null;
+	/// <summary>
+	/// The run of the current state. Both go back to zero when the state changes.
+	/// </summary>
+	private int m_framesInState = 0;
+	private int m_movesInState = 0;
+
+	private static readonly int s_stateCount = System.Enum.GetValues(typeof(eCharacterStates)).Length;
+	/// <summary>
+	/// Totals since the record was last cleared, indexed by the numeric value of the state.
+	/// </summary>
+	private int[] m_moveCounts = new int[s_stateCount];
+	private int[] m_frameCounts = new int[s_stateCount];
+
+	public delegate void StateChangedHandler(eCharacterStates a_prevState, eCharacterStates a_newState);
+	/// <summary>
+	/// Raised once per state change, for either player. CurrState and the record are already up to
+	/// date when it is raised.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
 
 	public CharacterStateMonitor(ControlsScript a_controlsScript)
 	{
@@ -63,15 +96,51 @@
 		get { return m_currState; }
 	}
 
+	/// <summary>
+	/// The state left by the last change. It is NONE until there have been two changes.
+	/// </summary>
+	public eCharacterStates PrevState
+	{
+		get { return m_prevState; }
+	}
+
+	/// <summary>
+	/// How many LateUpdate calls the current state has lasted, counting the one that entered it.
+	/// </summary>
+	public int FramesInState
+	{
+		get { return m_framesInState; }
+	}
+
+	/// <summary>
+	/// Moves started since the current state was entered. Three different light attacks chained
+	/// together give 3.
+	/// </summary>
+	public int MovesInState
+	{
+		get { return m_movesInState; }
+	}
+
 	public void LateUpdate()
 	{
-		eCharacterStates newState = GetCharacterState(m_controlsScript.MyCurrentAnimState);
-		// With no change, the component lookup and the achievement check are skipped.
-		if (newState == m_currState)
+		eAnimationMovesState animState = m_controlsScript.MyCurrentAnimState;
+		eCharacterStates newState = GetCharacterState(animState);
+		bool isNewState = newState != m_currState;
+		if (isNewState)
+		{
+			m_prevState = m_currState;
+			m_currState = newState;
+			m_framesInState = 0;
+			m_movesInState = 0;
+		}
+		// Recorded on every call, since a chained move can start without a change of state.
+		RecordFrame(animState);
+
+		// With no change, the component lookup, the achievement check and the event are skipped.
+		if (!isNewState)
 		{
 			return;
 		}
-		m_currState = newState;
 
 		// The owner is fetched from the fighter's object at each change, not kept between calls.
 		CharacterController owner = m_controlsScript.GetComponent<CharacterController>();
@@ -82,6 +151,56 @@
 			// nothing more.
 			GameManager.Instance.AchievementMgr.CheckAchievementsForMoves(owner, m_currState);
 		}
+
+		// Raised last, so that a subscriber cannot get in the way of the achievement check.
+		StateChangedHandler handler = StateChanged;
+		if (handler != null)
+		{
+			handler(m_prevState, m_currState);
+		}
+	}
+
+	/// <summary>
+	/// Moves started in the given state since the record was last cleared.
+	/// </summary>
+	public int GetMoveCount(eCharacterStates a_state)
+	{
+		return m_moveCounts[(int)a_state];
+	}
+
+	/// <summary>
+	/// LateUpdate calls spent in the given state since the record was last cleared.
+	/// </summary>
+	public int GetFrameCount(eCharacterStates a_state)
+	{
+		return m_frameCounts[(int)a_state];
+	}
+
+	/// <summary>
+	/// Sets the totals back to zero, for instance at a new round. The current state and its run
+	/// are kept: a move already under way is not counted again, but its further frames are.
+	/// </summary>
+	public void ClearRecord()
+	{
+		System.Array.Clear(m_moveCounts, 0, m_moveCounts.Length);
+		System.Array.Clear(m_frameCounts, 0, m_frameCounts.Length);
+	}
+
+	/// <summary>
+	/// Adds one frame to the current state, and one move if the animation state is not the one
+	/// seen by the previous call. m_currState must already hold the state of this frame.
+	/// </summary>
+	private void RecordFrame(eAnimationMovesState a_animState)
+	{
+		int index = (int)m_currState;
+		if (m_currAnimState != a_animState)
+		{
+			m_currAnimState = a_animState;
+			m_movesInState++;
+			m_moveCounts[index]++;
+		}
+		m_framesInState++;
+		m_frameCounts[index]++;
 	}
 
 	/// <summary>
@@ -216,7 +335,7 @@
 				return eCharacterStates.WIN;
 		}
 		// Any animation state not listed maps to NONE, and a change into NONE is still passed to
-		// the achievement check for player 1.
+		// the achievement check for player 1 and raised through StateChanged for either player.
 		return eCharacterStates.NONE;
 	}
 }
